The default configuration entries can only be reached one at a time, through the field that holds each of them. Code that wants to seed a database with all defaults has to name every entry by hand, and code that holds a stored row's id or dotted name has no way to get the matching default back. Make it possible to go through the defaults of one group, go through all of them in id order, and look one up by id or by exact stored name, with null for an unknown one. Existing entries, ids, names and values must stay as they are.

The defaults live in four nested static classes, Impersonation, Smtp, System and Scan, and each default is a separate public static readonly field. Nothing ties the fields together. The only way to reach a default is to know its C# name at compile time, which is fine for a caller that wants one particular setting and awkward for anyone who wants the set.

The need shows in how the migrations use these entries. Alpha passes defaults one by one to AddDefaultConfig, naming the group and the field each time. Code written that way says nothing when an entry is left out: it compiles, and the missing row is only noticed once something asks for it.

The reverse direction is missing too. A stored row carries a ConfigId and a Name, and neither leads back to the default it came from. If a screen wanted to offer a reset to the shipped value, it would need its own mapping from ids to fields, and that mapping would repeat what this class already declares.

I want the lists to sit where the entries are declared. Each group gets an All collection naming its own fields, so someone adding a setting sees the list directly below. On top of that, a static GetDefaults on Config walks the four collections, and two FindDefault overloads search the result, one by long id and one by string name.

Reflection over the nested classes is the obvious alternative, since it would pick up new fields without a second entry in a list. I decide against it because the runtime does not promise an order for reflected fields, so I would have to sort, and because an entry would then become part of the set merely by being public. An explicit list is plain to read. Its price is that a new field can be forgotten there, so the header comment says that both places must be kept in step.

Initialisation order matters here. Static field initialisers in a class run in textual order, so an All placed above the entries would capture nulls rather than Config objects. Each collection therefore goes after the last entry of its group, and the comment on the first one records the reason, because moving it up during a tidy-up would still compile.

For the type I pick ReadOnlyCollection over a bare array. A public readonly array field still lets any caller replace its elements, and one careless assignment would change the defaults for the whole process. The wrapper closes that route for the list itself. It does not freeze the entries, whose properties remain settable exactly as they are through the existing fields, so the comment on GetDefaults tells callers to copy an entry before changing it. The migrations already build a new Config from ConfigId, Value and Name, which fits that advice.

The order of the walk is Impersonation, Smtp, System, Scan. This follows the id ranges in the header: 1–4, 1025–1032, 2049–2056 and 3073–3074. Within each group the list follows the ids as well, so GetDefaults yields 22 entries in strictly ascending id order. The System class is declared before Smtp in the source, and copying the declaration order would have broken that.

Take the id 1032 as an example. Today the only way from that number to a default is to work out by hand that it is 8 plus the Smtp mask and then write Config.Smtp.MessageFormat. With the lookup, FindDefault(1032) returns that same instance, whose Value is "text/html". FindDefault(5) falls between the Impersonation and Smtp ranges, matches nothing and returns null.

The same entry shows why the name lookup compares the stored key. The field is called MessageFormat, but its Name is Smtp.MessageContentType. FindDefault("Smtp.MessageContentType") therefore finds it, while FindDefault("Smtp.MessageFormat") gives null. The Scan names have a similar twist: "Smtp.Scan.ExcludeList" returns the entry from the Scan group although the prefix suggests otherwise. The comparison is ordinal and case sensitive, and a null name simply matches nothing.

The lookups are linear. With 22 entries I see no reason to build dictionaries, which would add further static state with its own initialisation order to worry about. One side effect is worth knowing: the walk refers to all four collections before it yields its first entry, so even a lookup of id 1 initialises every group. That happens once per process and only for code that calls the new members.

All of the additions are static, which is deliberate. The class is both a data contract and a mapped table entity, and a new public instance property would probably be taken for a column by the mapper. Static members on Config and static fields on the nested classes leave the set of instance properties untouched, so the stored shape and the serialised shape do not move. The existing fields keep their names, ids and values, and expressions such as Config.Impersonation.DomainEx.ConfigId mean what they mean now.

The existing migrations should not be switched over to GetDefaults as a matter of course. BetaTwo deletes the row with the id of DomainEx, yet that entry is still declared and therefore belongs in the Impersonation list. The collections describe what the class declares, not what a database at a given version should contain. A migration also has to keep doing what it did when it was written, while a shared list grows over time.

A test should pin the points that a later change could quietly break. It should check that GetDefaults yields no nulls, that the ids rise strictly and that the names are unique. It should compare the public static Config fields of each nested class, found by reflection, with that group's All, which catches an entry that somebody forgets to list. For the lookups it should cover 1032, "Smtp.MessageContentType", an unmatched id such as 5, a name in the wrong case and a null name, and it should assert that a hit is the same instance as the field.

@@ -3,9 +3,12 @@
  * nested static classes. Each group adds its Mask to small per-group numbers to form ConfigId, so
  * the groups occupy separate id ranges: Impersonation 1–4, Smtp 1025–1032, System 2049–2056 and
  * Scan 3073–3074. Name holds a dotted key and Value holds the default as text, with numbers and
- * booleans converted through ToString.
+ * booleans converted through ToString. Each group also lists its entries in All, which GetDefaults
+ * and FindDefault read, so a new entry has to be added to the list of its group as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -59,6 +62,46 @@
 			return string.Format("{0} = {1}", Name, Value);
 		}
 
+		/// <summary>
+		/// Every default entry in ascending id order. These are the shared instances held by the
+		/// groups, so copy an entry before changing it.
+		/// </summary>
+		public static IEnumerable<Config> GetDefaults()
+		{
+			foreach (var entries in new[] { Impersonation.All, Smtp.All, System.All, Scan.All })
+			{
+				foreach (var entry in entries)
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default entry with the given id, or null if no group has it.
+		/// </summary>
+		public static Config FindDefault(long configId)
+		{
+			foreach (var entry in GetDefaults())
+			{
+				if (entry.ConfigId == configId)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the default entry with the given stored name, or null if no group has it. The
+		/// name is the dotted key, compared case-sensitively, not the name of the field.
+		/// </summary>
+		public static Config FindDefault(string name)
+		{
+			foreach (var entry in GetDefaults())
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+					return entry;
+			}
+			return null;
+		}
+
 		#endregion Methods
 
 		#endregion Public members
@@ -75,6 +118,19 @@
 			public static readonly Config UserEx = new Config { ConfigId = 2, Name = "Impersonation.User", Value = string.Empty };
 			public static readonly Config PasswordEx = new Config { ConfigId = 3, Name = "Impersonation.Password", Value = string.Empty };
 			public static readonly Config Language = new Config { ConfigId = 4, Name = "Impersonation.Language", Value = "en-us" };
+
+			/// <summary>
+			/// The entries of this group in id order. In every group the list must stay below the
+			/// entries: static fields are initialised in textual order, so above them it would
+			/// hold nulls.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Config> All = new ReadOnlyCollection<Config>(new[]
+			{
+				DomainEx,
+				UserEx,
+				PasswordEx,
+				Language
+			});
 		}
 
 		public static class System
@@ -99,6 +155,18 @@
 			/// bool.ToString gives "True", which bool.Parse accepts back.
 			/// </summary>
 			public static readonly Config UseActiveDirectory = new Config() { ConfigId = 8 + Mask, Name = "System.UseActiveDirectory", Value = true.ToString() };
+
+			public static readonly ReadOnlyCollection<Config> All = new ReadOnlyCollection<Config>(new[]
+			{
+				AdministratorPassword,
+				LogDbSize,
+				AdministratorEMail,
+				AdministratorPasswordExpireTimeout,
+				DbBackupInterval,
+				KeepDbBackupDays,
+				Language,
+				UseActiveDirectory
+			});
 		}
 
 		public static class Smtp
@@ -119,6 +187,18 @@
 			/// use that string.
 			/// </summary>
 			public static readonly Config MessageFormat = new Config { ConfigId = 8 + Mask, Name = "Smtp.MessageContentType", Value = "text/html" };
+
+			public static readonly ReadOnlyCollection<Config> All = new ReadOnlyCollection<Config>(new[]
+			{
+				ServerAddress,
+				Port,
+				UserName,
+				Password,
+				FromEmailAddress,
+				FromDisplayName,
+				MessageEncoding,
+				MessageFormat
+			});
 		}
 
 		public static class Scan
@@ -130,6 +210,12 @@
 			/// </summary>
 			public static readonly Config ExcludeList = new Config() { ConfigId = 1 + Mask, Name = "Smtp.Scan.ExcludeList", Value = String.Empty };
 			public static readonly Config IncludeList = new Config() { ConfigId = 2 + Mask, Name = "Smtp.Scan.IncludeList", Value = String.Empty };
+
+			public static readonly ReadOnlyCollection<Config> All = new ReadOnlyCollection<Config>(new[]
+			{
+				ExcludeList,
+				IncludeList
+			});
 		}
 
 		#endregion Default configurations
